The database tests leave three gaps in how the app's SQLite file is built and upgraded. On a new database they check only that each mapped table exists, not that it has every mapped column. On an older database they check the settings row but not that existing stock rows survive. They also never open an upgraded file a second time, so an upgrade that adds columns again or seeds a second settings row on the next start would go unnoticed. Add cases for all three so that the create and upgrade paths are covered.

The first test constructs an AppDbContext on an empty folder. It reads table names from sqlite_master and asserts that each table name from the model is among them. It then asserts that StoreSettingsTable holds one row, both in that context and in a second one. It does not look inside the tables. If the creation path made a table from an older definition, or left out a column, the test would still pass. The first query through that entity would then fail at run time.

The second test lays out the older, shorter schema by hand with a raw SqliteConnection, inserts one StoreSettings row, and opens an AppDbContext on the file. For the five hand-made tables it reads pragma_table_info and asserts that every mapped property has its column. It then checks that the settings row keeps its own StoreName and ReceiptFooter and that the later columns read back as their defaults. Two things are missing. Only the settings table has data before the upgrade, so nothing shows that a stock row in Products comes through. And the upgrade runs once only. The case that matters in practice, a shop restarting the app on a file that was upgraded yesterday, is never exercised.

For the new database I reuse the query the second test already uses: SqlQueryRaw<string> over pragma_table_info({0}) with the table name as a parameter. I run it inside the existing foreach over db.Model.GetEntityTypes(), right after the table-name assertion, and assert that every property's GetColumnName() is in the list. This keeps the check model-driven, so a new entity or property is covered without touching the test. A hard-coded column list would go stale the first time the model grows.

For data surviving the upgrade, I add an INSERT INTO Products to the same command text that builds the old schema, after the settings insert. The row is 'Зошит', article 'Z-48', a barcode, an empty ImagePath, prices '12.50' and '20.00' as text in the way the old columns declare them, quantity 7 and minimum quantity 2. Microsoft.Data.Sqlite already runs the multi-statement text the test relies on, so one more statement fits in without a second command.

To read the row back I use raw SQL rather than a DbSet. The test names no products set, and raw SQL over the old columns Name and Quantity works whatever the entity is called. I call ToList() and assert on the materialised list with Assert.Single, without composing further on the query. That matches how the existing pragma queries are used and keeps EF from wrapping the raw SQL in a subquery. With the new lines, "SELECT Name FROM Products" gives a one-element list holding 'Зошит', and "SELECT Quantity FROM Products" gives one element, 7. If the upgrade rebuilt Products by dropping and recreating it, both lists would be empty and Assert.Single would fail. Under the present lines no row exists to lose, so that mistake cannot be caught.

For the second start I considered adding a separate test. It would need the old-schema setup again, either copied or pulled into a helper. Either way a lot of the file would move for what is really a continuation of the same scenario. Instead I open a second AppDbContext at the end of the upgrade test, on the file the first context has just upgraded. SQLite allows the two connections, and EF opens and closes its connection per operation, so the still-live first context is no obstacle.

What the second context should prove is that nothing changes. I record, per checked table, the column count that pragma_table_info returned after the first upgrade. That means declaring a Dictionary<string, int> before the existing loop and storing columns.Count under entity.GetTableName()! inside it. After the second context starts, I read pragma_table_info again for each recorded table and assert the same count, and I assert Assert.Single on again.StoreSettingsTable. A column count is stronger than re-running the contains checks. If the upgrade code did not guard its ALTER TABLE statements, the likely failure is an exception from SQLite for a duplicate column, which the constructor would surface at once. But if it added columns under altered names, or seeded settings again because of an over-eager emptiness check, the contains checks would still pass while the count or the single-row assertion would not.

Take the settings table under the present lines. The old schema has seven columns: Id, StoreName, OwnerName, Address, Phone, Email and ReceiptFooter. After the upgrade it has those plus CashierName, BankName, PrroProvider, PrroEnabled, PrroTestMode and any other later columns the model maps. Whatever that total is, the new lines require the second context to see exactly the same total and still exactly one row.

Edge cases need some care. The dictionary holds only the five tables the Where filter lets through, so tables the old schema never had are not part of the count comparison. The first test's new column check covers them on a fresh file. Iterating the dictionary with a deconstructed KeyValuePair is fine on the runtime this project targets. Dictionary, File and Path come from implicit usings, which the file already relies on for File and Path, so no new using directive is needed.

Nothing is loosened. Every existing assertion stays as it is, including the file-existence check, the single-row checks and the default values. The comment on the table-name loop stays true, and the comment above the old-schema block still describes it correctly, because the extra insert runs inside the same connection before it closes.

The header comment describes what the class checks, so I extend it. It should say that existing stock rows must survive the upgrade, that reopening an upgraded file must change nothing, and that a new database must have every mapped column. With that, the tests pin down all three gaps from the task.

@@ -2,8 +2,9 @@
  * Checks that AppDbContext builds and upgrades the SQLite database cyrera.db. On a new folder, it
  * expects every table of the model to be created with exactly one settings row, and a second
  * context must not seed that row again. A database laid out with the older, shorter schema must
- * gain each column the model maps and keep its existing settings row, with the later settings
- * columns given their defaults.
+ * gain each column the model maps and keep its existing settings row and stock rows, with the later
+ * settings columns given their defaults; opening the upgraded file again must change nothing. On a
+ * new database each column the model maps must exist as well.
  */
 using Cyrera.Data;
 using Microsoft.Data.Sqlite;
@@ -30,7 +31,17 @@
                     .ToList();
 
                 foreach (var entity in db.Model.GetEntityTypes())
+                {
                     Assert.Contains(entity.GetTableName(), tables);
+
+                    // A fresh table must carry every mapped column, not only the table name.
+                    var columns = db.Database
+                        .SqlQueryRaw<string>("SELECT name FROM pragma_table_info({0})", entity.GetTableName()!)
+                        .ToList();
+
+                    foreach (var property in entity.GetProperties())
+                        Assert.Contains(property.GetColumnName(), columns);
+                }
 
                 Assert.Equal(1, db.StoreSettingsTable.Count());
             }
@@ -69,13 +80,19 @@
                     CREATE TABLE StoreSettings (Id INTEGER PRIMARY KEY AUTOINCREMENT, StoreName TEXT NOT NULL, OwnerName TEXT NOT NULL,
                         Address TEXT NOT NULL, Phone TEXT NOT NULL, Email TEXT NOT NULL, ReceiptFooter TEXT NOT NULL);
                     INSERT INTO StoreSettings (StoreName, OwnerName, Address, Phone, Email, ReceiptFooter)
-                        VALUES ('Стара крамниця', 'Петро', 'м. Львів', '+380671112233', 'old@shop.example', 'До зустрічі!');";
+                        VALUES ('Стара крамниця', 'Петро', 'м. Львів', '+380671112233', 'old@shop.example', 'До зустрічі!');
+                    INSERT INTO Products (Name, Article, Barcode, ImagePath, BuyPrice, SellPrice, Quantity, MinQuantity)
+                        VALUES ('Зошит', 'Z-48', '4820000000017', '', '12.50', '20.00', 7, 2);";
                 // The connection is closed at the end of this block, before AppDbContext opens the
                 // same file.
                 command.ExecuteNonQuery();
             }
 
             using var db = new AppDbContext();
+
+            // Column counts after the first upgrade, compared again once a second context has opened
+            // the upgraded file.
+            var columnCounts = new Dictionary<string, int>();
 
             // Only the five tables created above are checked for columns; any other table in the
             // model did not exist and is covered by the first test.
@@ -85,6 +102,7 @@
                 var columns = db.Database
                     .SqlQueryRaw<string>("SELECT name FROM pragma_table_info({0})", entity.GetTableName()!)
                     .ToList();
+                columnCounts[entity.GetTableName()!] = columns.Count;
 
                 foreach (var property in entity.GetProperties())
                     Assert.Contains(property.GetColumnName(), columns);
@@ -101,6 +119,33 @@
             Assert.Equal("Checkbox", settings.PrroProvider);
             Assert.False(settings.PrroEnabled);
             Assert.True(settings.PrroTestMode);
+
+            // The stock row written under the older schema is still there after the upgrade, with
+            // its name and quantity unchanged.
+            var names = db.Database
+                .SqlQueryRaw<string>("SELECT Name FROM Products")
+                .ToList();
+            Assert.Equal("Зошит", Assert.Single(names));
+
+            var quantities = db.Database
+                .SqlQueryRaw<int>("SELECT Quantity FROM Products")
+                .ToList();
+            Assert.Equal(7, Assert.Single(quantities));
+
+            // Opening the upgraded file a second time must not add the columns again or seed a
+            // second settings row: each checked table keeps the column count it had after the
+            // first upgrade.
+            using var again = new AppDbContext();
+            Assert.Single(again.StoreSettingsTable);
+
+            foreach (var (table, count) in columnCounts)
+            {
+                var columns = again.Database
+                    .SqlQueryRaw<string>("SELECT name FROM pragma_table_info({0})", table)
+                    .ToList();
+
+                Assert.Equal(count, columns.Count);
+            }
         }
     }
 }
